Depositing a large baseline sends its insert, update and delete actions to the database in batches, but whoever starts the deposit learns nothing until the whole call has returned. There is no way to show how far a long deposit has come, or to know how many actions had gone out when a batch fails. Callers should be able to ask, per insert, update or delete call, to be told after every batch how many actions have been sent so far and how many there are in total. Callers that do not ask must see no difference.

The three public methods Insert, Update and Delete all work the same way. They collect rows, and when batchCounter reaches DatabaseConfiguration.UpdateBatchSize they call BatchInsert, BatchUpdate or BatchDelete, reset the counter and go on. After the loop, whatever is left goes out in one last call. All three return void, so the caller gets control back only when everything has been sent, or when something throws.

The need comes from that shape. The methods know exactly when a batch has gone out, yet the knowledge dies inside them, because batchCounter goes back to 0 straight after each full batch. No variable in these methods adds up the sent actions. A caller with a large list cannot show progress, and if the third batch throws, it cannot tell that two batches had already been handed over.

A caller could get a rough version of this by splitting its own list and calling Insert once per slice. That would mean repeating the batching outside and knowing the configured batch size there, or else sending smaller batches than the configuration asks for. The place that decides when a batch is full is the right place to announce that it has been sent.

I considered an event on the class, but a subscription outlives a single call. BaselineDepositor keeps one BaselineDepositorData in a field and calls Insert, Update and Delete on it, so an event handler would have to work out which of the three is running and would need unsubscribing. A callback passed to each call belongs to that call alone. Returning a count from the methods would not help either: on success it equals the length of the list, and on failure nothing is returned at all.

The callback takes two integers, the number sent so far and the total. With Action&lt;int, int&gt; nothing at the call site would say which is which, so I declare a small delegate, BatchSentHandler, with named and documented parameters. It is an optional last parameter on each method with null as its default. The existing calls in BaselineDepositor pass only the list, so they compile as they are and get the same batches. Optional parameters need a C# 4 compiler or later, which this project probably has but which is worth confirming.

Each method gets its own sentCount, starting at 0. After a batch call returns, sentCount grows by batchCounter, and only then is the handler told. The addition has to happen before batchCounter is reset in the loop, otherwise it would always add 0. Using batchCounter instead of UpdateBatchSize also keeps the final, smaller batch correct and stays accurate should the setting change in the middle of a call. The null check on the handler sits in one private helper, so the six places that send a batch do not each repeat it.

Take 250 insert actions with a batch size of 100. Today BatchInsert runs with 100, 100 and 50 rows and the caller hears nothing in between. With a handler passed, BatchInsert still runs three times with the same rows, and the handler receives 100 of 250, then 200 of 250, then 250 of 250. When nothing throws, the last report always equals the total, so a caller can treat reaching the total as completion.

With exactly 200 actions and the same batch size, the loop sends both batches and leaves batchCounter at 0, so the check after the loop does nothing, today and afterwards. The handler gets 100 of 200 and 200 of 200, and no third report that repeats the end. An empty list does not pass the Count check, so it sends nothing and reports nothing; I prefer that to a report of 0 of 0, since the handler promises to speak only about batches that were sent. A null list still throws on Count as it does now.

When a batch call throws, the exception leaves the method just as it does today, and the handler is not called for that batch. If the third batch of the 250 fails, the last report is 200 of 250. I deliberately say sent and not saved: whether the first 200 survive probably depends on any transaction around the deposit, and this class should not claim more than it knows.

The handler runs synchronously between batches, which has consequences for whoever writes one. A slow handler slows the deposit, and an exception thrown by it ends the call with the remaining actions unsent. I let such an exception through instead of swallowing it, because hiding it would conceal a fault in the caller's code. A handler must also leave the action list alone, since changing a List during the foreach makes the next step of the loop throw. None of this touches a caller that passes no handler.

The abstract methods BatchInsert, BatchUpdate and BatchDelete keep their signatures, so the Oracle and SQL Server subclasses need no change and report progress without knowing about it. The remaining work is documentation: the opening comment gains a sentence on the handler, and each method documents its new parameter. Passing the callback on through BaselineDepositor is a separate step for when something there wants to display progress.

A test can use a small subclass whose three batch methods record the row count of the DataSet they receive. It should pin down the reports for a list that ends in a partial batch, for an exact multiple of the batch size and for an empty list, across all three methods, because each carries its own counting. It should also check that a report comes after its batch call and not before, that a throwing batch yields no report for itself, and that the recorded batches are identical with and without a handler.

@@ -6,6 +6,8 @@
  * BatchDelete each time the row count reaches DatabaseConfiguration.UpdateBatchSize, then once
  * more for any remainder. The column names set in the loops must match those declared by the
  * Initialize methods, or the row indexers throw.
+ * A caller that wants to follow a long deposit can pass a BatchSentHandler to each public method;
+ * it is called after every batch, including the remainder, with the number of actions sent so far.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,23 @@
       }
     }
 
+    /// <summary>
+    /// Receives the progress of a single Insert, Update or Delete call each time a batch was sent.
+    /// </summary>
+    /// <param name="sentCount">Actions of the call sent so far, including the latest batch.</param>
+    /// <param name="totalCount">All actions passed to the call.</param>
+    public delegate void BatchSentHandler(int sentCount, int totalCount);
+
     /// <summary>Adds baseline entries in batches.</summary>
-    public void Insert(List<BaselineInsertAction> baselineInsertActions)
-    {
+    /// <param name="baselineInsertActions"></param>
+    /// <param name="batchSent">
+    /// Optional, called after each batch. It must not change the list of actions; an exception it
+    /// throws ends the call and leaves the remaining actions unsent.
+    /// </param>
+    public void Insert(List<BaselineInsertAction> baselineInsertActions,
+      BatchSentHandler batchSent = null)
+    {
+      int sentCount = 0;
       // An empty list builds no DataSet and never calls BatchInsert; a null list throws a
       // NullReferenceException on Count.
       if (baselineInsertActions.Count > 0)
@@ -68,6 +84,9 @@
           if (batchCounter >= DatabaseConfiguration.UpdateBatchSize)
           {
             BatchInsert(baselineEntryInsertDataSet);
+            // Count the batch before the counter is reset, and only once it was really sent.
+            sentCount += batchCounter;
+            ReportBatchSent(batchSent, sentCount, baselineInsertActions.Count);
             batchCounter = 0;
           }
         }
@@ -75,14 +94,22 @@
         if (batchCounter > 0)// always flush what is left
         {
           BatchInsert(baselineEntryInsertDataSet);
+          sentCount += batchCounter;
+          ReportBatchSent(batchSent, sentCount, baselineInsertActions.Count);
         }
       }
     }
 
     /// <summary>Update the short audit information of a baseline, useful for automatic updates.</summary>
     /// <param name="baselineUpdateActions"></param>
-    public void Update(List<BaselineUpdateAction> baselineUpdateActions)
-    {
+    /// <param name="batchSent">
+    /// Optional, called after each batch. It must not change the list of actions; an exception it
+    /// throws ends the call and leaves the remaining actions unsent.
+    /// </param>
+    public void Update(List<BaselineUpdateAction> baselineUpdateActions,
+      BatchSentHandler batchSent = null)
+    {
+      int sentCount = 0;
       // Same batching as Insert, but the rows carry no CREATED or DATETIMEKIND value and only the
       // modification date is converted to UTC.
       if (baselineUpdateActions.Count > 0)
@@ -108,20 +135,30 @@
           if (batchCounter >= DatabaseConfiguration.UpdateBatchSize)
           {
             BatchUpdate(baselineEntryUpdateDataSet);
+            sentCount += batchCounter;
+            ReportBatchSent(batchSent, sentCount, baselineUpdateActions.Count);
             batchCounter = 0;
           }
         }
         if (batchCounter > 0)// always flush what is left
         {
           BatchUpdate(baselineEntryUpdateDataSet);
+          sentCount += batchCounter;
+          ReportBatchSent(batchSent, sentCount, baselineUpdateActions.Count);
         }
       }
     }
 
     /// <summary>Delete the short audit information of a baseline, useful for automatic updates.</summary>
     /// <param name="baselineDeleteActions"></param>
-    public void Delete(List<BaselineDeleteAction> baselineDeleteActions)
-    {
+    /// <param name="batchSent">
+    /// Optional, called after each batch. It must not change the list of actions; an exception it
+    /// throws ends the call and leaves the remaining actions unsent.
+    /// </param>
+    public void Delete(List<BaselineDeleteAction> baselineDeleteActions,
+      BatchSentHandler batchSent = null)
+    {
+      int sentCount = 0;
       // Delete rows carry only CARD_ID and LOGICALID, the pair that identifies a baseline entry.
       if (baselineDeleteActions.Count > 0)
       {
@@ -142,13 +179,29 @@
           if (batchCounter >= DatabaseConfiguration.UpdateBatchSize)
           {
             BatchDelete(baselineEntryDeleteDataSet);
+            sentCount += batchCounter;
+            ReportBatchSent(batchSent, sentCount, baselineDeleteActions.Count);
             batchCounter = 0;
           }
         }
         if (batchCounter > 0)// always flush what is left
         {
           BatchDelete(baselineEntryDeleteDataSet);
-        }
+          sentCount += batchCounter;
+          ReportBatchSent(batchSent, sentCount, baselineDeleteActions.Count);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the handler, if the caller passed one, how many actions have been sent. "Sent" means
+    /// that the batch method returned without throwing, not that a transaction was committed.
+    /// </summary>
+    private static void ReportBatchSent(BatchSentHandler batchSent, int sentCount, int totalCount)
+    {
+      if (batchSent != null)
+      {
+        batchSent(sentCount, totalCount);
       }
     }
 
